When rate evidence is incomplete, the review always shows the same generic request, whichever item is open, and it never mentions the engineer although a blank one is refused. The detail should name only the outstanding items, with the expected currency and unit, so estimators know what to correct.

Today `sourceKnown` is one chain of conditions: evidence exists, source and engineer are non-blank, `AtUtc` is set, currency and unit match exactly, and `ExcludesVat` is true. The chain collapses to a single bool, so by the time the detail is chosen nobody knows which condition failed. The `EvidenceRequired` arm can therefore only recite a fixed sentence, and that sentence leaves out the engineer altogether.

I want the conditions to produce the names of the unmet items, with `sourceKnown` simply meaning that there are none. The alternative is to keep the bool and repeat the checks when building the text, but then the verdict and the explanation could drift apart, just as the fixed sentence already omits the engineer that the verdict requires. A new member on `AnalysisInputStatus` is also unnecessary, since `Detail` already carries this kind of guidance.

Take a rate for unit m in a EUR analysis, with source, date, currency, unit and VAT basis all in order but a blank engineer. At present the detail is "Confirm source, date, currency, unit and VAT-exclusive pricing basis.", which lists five things that are already right. It becomes "Confirm rate evidence: engineer." If the only fault is evidence in USD, the same old sentence becomes "Confirm rate evidence: currency EUR." With no evidence at all, every item is listed: source, engineer, date, currency EUR, unit m, VAT-exclusive basis.

The conditions are now all evaluated instead of stopping at the first failure, so each has to cope with missing evidence. I use `string.IsNullOrWhiteSpace` for source and engineer, which also means a null string counts as a gap instead of throwing. A null `ExcludesVat` still counts as false. Callers that rely on `QuantityKnown` and `RateKnown` get the same answers for well-formed evidence; only the text differs, so I should check whether anything compares the old sentence literally. Tests should pin each single gap, two gaps in order, absent evidence, and complete evidence leaving nothing open.

@@ -88,13 +88,18 @@
             // Evidence needs non-blank source and engineer, a set timestamp, currency and unit
             // matching exactly, and ExcludesVat explicitly true; a null ExcludesVat counts as
             // false.
-            bool sourceKnown = sourceEvidence is not null &&
-                               sourceEvidence.Source.Trim().Length > 0 &&
-                               sourceEvidence.Engineer.Trim().Length > 0 &&
-                               sourceEvidence.AtUtc != default &&
-                               sourceEvidence.Currency == currency &&
-                               sourceEvidence.Unit == row.Component.Unit &&
-                               (sourceEvidence.ExcludesVat ?? false);
+            // Each unmet condition is named, so the detail asks only for what is still open;
+            // absent evidence leaves every item open.
+            var evidenceGaps = new[]
+            {
+                string.IsNullOrWhiteSpace(sourceEvidence?.Source) ? "source" : null,
+                string.IsNullOrWhiteSpace(sourceEvidence?.Engineer) ? "engineer" : null,
+                sourceEvidence is null || sourceEvidence.AtUtc == default ? "date" : null,
+                sourceEvidence is null || sourceEvidence.Currency != currency ? $"currency {currency}" : null,
+                sourceEvidence is null || sourceEvidence.Unit != row.Component.Unit ? $"unit {row.Component.Unit}" : null,
+                !(sourceEvidence?.ExcludesVat ?? false) ? "VAT-exclusive basis" : null
+            }.OfType<string>().ToList();
+            bool sourceKnown = evidenceGaps.Count == 0;
             // The first failing check decides the state; a row with known quantity, rate and
             // evidence but zero cost becomes ConfirmedZero.
             var state = !quantityKnown
@@ -110,7 +115,7 @@
                     ? "Formula basis differs from the BOQ unit; enter the actual component quantity per BOQ unit."
                     : "Confirm the quantity basis / dependent drivers per BOQ unit.",
                 AnalysisInputState.RateMissing => "Enter a supported rate, or explicitly justify zero cost.",
-                AnalysisInputState.EvidenceRequired => "Confirm source, date, currency, unit and VAT-exclusive pricing basis.",
+                AnalysisInputState.EvidenceRequired => $"Confirm rate evidence: {string.Join(", ", evidenceGaps)}.",
                 AnalysisInputState.ConfirmedZero => reason ?? "Confirmed zero engineering quantity.",
                 _ => sourceEvidence?.Source ?? ""
             };
